Selecting points in the cross section chart is all or nothing: a point counts only if it lies exactly inside the selection extent or on its border. A click, or a very small rectangle, therefore misses a point that is only a hair away, which makes vertices hard to pick. It should be possible to give a cross section a selection tolerance, separately for x and y, in the units of the extent. Without one, selection must behave as it does today. Negative, infinite or NaN tolerances should be refused, and an extent with swapped corners must still select nothing.

Both overloads of IsPointInExtent do a plain inclusive bounds test. A point matches when its X lies between upperLeft.X and bottomRight.X and its Y lies between bottomRight.Y and upperLeft.Y, with Y growing upwards. Nothing in that test allows for a near miss, and VisualizableCrossSection offers no setting that would loosen it.

That is fine for a generous rectangle and poor for a click. If both corners are (3, 4), the test collapses to equality, so a table point at (3.125, 4) fails because 3.125 is not less than or equal to 3. A person aiming with a mouse practically never hits the exact coordinate of a vertex. The same happens at the border of a larger rectangle: with upperLeft (0, 10) and bottomRight (5, 2), a point at (5.25, 2) is left out even though it almost touches the edge.

A caller could widen the corners itself before asking for the selection. I prefer to keep this in the cross section, because the bounds rule already lives here, including the orientation of Y. Every caller that inflates an extent would have to repeat the knowledge that the upper corner takes a plus in Y and a minus in X. The derived classes already go through the shared test: the open channel checks its table values with it and the special cross section checks its drawn points with it. One change in the base therefore reaches both.

I want two values rather than one. The class already keeps separate visualizing factors for x and y, so the two directions are not assumed to share a scale, and a distance that is small across the profile can be large along its height. A single number would be too tight in one direction or too loose in the other. The two are set together through SetSelectionTolerance and are readable as SelectionToleranceX and SelectionToleranceY.

The units need to be stated plainly. The overload for table points compares the extent directly with table values, while the other compares it with drawn coordinates, which differ once a subclass scales or mirrors them. In both cases the tolerance is added to the corners, so it is in whatever units the extent is in. I do not convert it with the visualizing factors: the present test does not convert the corners either, and scaling only the tolerance would make the two disagree.

The default has to be zero in both directions. Subtracting or adding zero leaves the corners as they are, so the comparisons give the same answers as now, with inclusive bounds. The constructor sets both to 0 explicitly next to the factors, where a reader looks for the starting state. Existing code that never asks for a tolerance sees no difference, and the signatures of the two overloads stay the same, so the derived classes need no change to compile.

Swapped corners are the trap here. Today an extent with its corners swapped matches nothing, and the comment in the table overload says so. Simply widening the bounds would break that for narrow extents. Take upperLeft (0, 2), bottomRight (5, 3) and a Y tolerance of 1: the widened test asks for Y at most 3 and at least 2, so a point at (1, 2.5) would suddenly match. I therefore check the order of the raw corners first and return false if they are swapped in either direction. Equal corners are not swapped, so a click still works. At zero tolerance that early check rejects only extents that could not match anything anyway.

With the new test, the click at (3, 4) and a tolerance of 0.25 in both directions accepts X from 2.75 to 3.25, so the point at (3.125, 4) is selected. The rectangle from (0, 10) to (5, 2) with an X tolerance of 0.5 reaches to 5.5 and takes in (5.25, 2). A point at (5.75, 2) still stays out, because 5.75 is beyond 5.5. The widened bounds are inclusive, like the ones they replace.

Bad values should fail when they are set, not show up later as an odd selection. A negative tolerance would shrink the extent and make points on the border unselectable. NaN would make every comparison false, so nothing could be selected at all. An infinite one would select everything in that direction, which is no tolerance in any useful sense. All of these raise ArgumentOutOfRangeException with the name of the offending parameter. Both values are checked before either is stored, so a rejected call leaves the earlier setting intact.

The two overloads now carry the same rule with more to it than a single expression, so I move it into one private method that takes plain x and y values. Otherwise the corner check and the four widened comparisons would exist twice and could drift apart. The explanation of the Y direction moves with it, and the overloads keep only the remark about which coordinates they compare.

A tolerance can also pick up more than one point when vertices lie close together. I do not try to choose the nearest one: GetSelectedPoints returns a list of indices, so several hits are already a legitimate answer. The special cross section draws each table point on both sides, at negative and positive x, so near the axis a click may well catch both partners. A caller keeps that in check by choosing a modest value, probably derived from the current zoom of the chart.

The tolerance only works where an implementation uses the shared test, so I put that expectation on the two abstract selection members. HasSelectedPoints goes through it in both the open channel and the special cross section. How each GetSelectedPoints filters its points, and what the real profile variant does, still has to be checked. If one of them compares coordinates by hand, it would answer differently from its sibling member once a tolerance is set. The setting itself is on the class and not on the chart interface, which is enough for the profile control, since it holds a VisualizableCrossSection.

Tests should first pin the default: border points match, points just outside do not, and swapped corners match nothing. Then, with a tolerance, they should cover a click with equal corners, a hit exactly on the widened border, a miss just past it, and an x tolerance that leaves y strict. The narrow swapped extent from above deserves its own case, since it is the one a later simplification would break. Finally, each kind of refused value should throw, and a call with a valid x and an invalid y should leave both earlier values unchanged.

@@ -45,6 +45,18 @@
         protected double VisualizingFactorY { get; set; }
 
         /// <summary>
+        /// Gets the distance in x direction by which a point may miss an extent and still be selected.
+        /// </summary>
+        /// <value>Double value in the units of the extent, 0 by default.</value>
+        public double SelectionToleranceX { get; private set; }
+
+        /// <summary>
+        /// Gets the distance in y direction by which a point may miss an extent and still be selected.
+        /// </summary>
+        /// <value>Double value in the units of the extent, 0 by default.</value>
+        public double SelectionToleranceY { get; private set; }
+
+        /// <summary>
         /// Gets a value indicating whether [is closed geometry].
         /// </summary>
         /// <value>
@@ -69,6 +81,9 @@
             this.m_profil = profil;
             this.VisualizingFactorX = 1;
             this.VisualizingFactorY = 1;
+            // No tolerance by default: only points inside the given extent are selected.
+            this.SelectionToleranceX = 0;
+            this.SelectionToleranceY = 0;
             // Created here, before any subclass constructor runs, because subclasses call
             // CopyTable from their constructors and fill this instance.
             this.TableValues = new CrossSectionTableValues();
@@ -78,15 +93,51 @@
         public abstract IVisualizablePoints VisualRepresentation { get; }
 
         /// <inheritdoc />
+        /// <remarks>Test the points with IsPointInExtent, so that the selection tolerance applies.</remarks>
         public abstract List<int> GetSelectedPoints(IPoint2D upperLeft, IPoint2D bottomRight);
 
         /// <inheritdoc />
+        /// <remarks>Test the points with IsPointInExtent, so that the selection tolerance applies.</remarks>
         public abstract bool HasSelectedPoints(IPoint2D upperLeft, IPoint2D bottomRight);
 
         /// <summary>
         /// Copies the data from the database into <see cref="TableValues"/>.
         /// </summary>
         protected abstract void CopyTable();
+
+        /// <summary>
+        /// Sets how far a point may lie outside of a selection extent and still be selected.
+        /// </summary>
+        /// <param name="toleranceX">Tolerance in x direction, in the units of the extent.</param>
+        /// <param name="toleranceY">Tolerance in y direction, in the units of the extent.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A tolerance is negative, infinite or NaN.</exception>
+        public void SetSelectionTolerance(double toleranceX, double toleranceY)
+        {
+            // Both values are checked before either is stored, so a refused call changes nothing.
+            if (!IsValidTolerance(toleranceX))
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranceX));
+            }
+
+            if (!IsValidTolerance(toleranceY))
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranceY));
+            }
+
+            this.SelectionToleranceX = toleranceX;
+            this.SelectionToleranceY = toleranceY;
+        }
+
+        /// <summary>
+        /// Determines whether the value can be used as a selection tolerance.
+        /// </summary>
+        /// <param name="tolerance">The tolerance.</param>
+        /// <returns>true if the value is finite and not negative</returns>
+        private static bool IsValidTolerance(double tolerance)
+        {
+            // NaN fails the first comparison.
+            return tolerance >= 0 && !double.IsInfinity(tolerance);
+        }
 
         /// <summary>
         /// Creates a new drawing point.
@@ -105,13 +156,11 @@
         /// <param name="point">The point.</param>
         /// <param name="upperLeft">The upper left corner.</param>
         /// <param name="bottomRight">The bottom right corner.</param>
-        /// <returns>true if point is inside the extent</returns>
+        /// <returns>true if point is inside the extent widened by the selection tolerance</returns>
         protected bool IsPointInExtent(IFogCrossSectionTablePoint point, IPoint2D upperLeft, IPoint2D bottomRight)
         {
-            // Y grows upwards here: upperLeft must hold the larger Y and bottomRight the smaller
-            // one. All bounds are inclusive. Example: upperLeft (0,10) and bottomRight (5,2)
-            // contain (5,2). With the corners swapped, no point matches.
-            return point.X >= upperLeft.X && point.X <= bottomRight.X && point.Y <= upperLeft.Y && point.Y >= bottomRight.Y;
+            // The extent is compared with the plain table values, without the visualizing factors.
+            return this.IsInWidenedExtent(point.X, point.Y, upperLeft, bottomRight);
         }
 
         /// <summary>
@@ -120,12 +169,35 @@
         /// <param name="point">The point.</param>
         /// <param name="upperLeft">The upper left corner.</param>
         /// <param name="bottomRight">The bottom right corner.</param>
-        /// <returns>true if point is inside the extent</returns>
+        /// <returns>true if point is inside the extent widened by the selection tolerance</returns>
         protected bool IsPointInExtent(IPoint2D point, IPoint2D upperLeft, IPoint2D bottomRight)
         {
             // Same rule as the table-point overload, but applied to drawn coordinates. These
             // differ from table values wherever a subclass scales or mirrors them.
-            return point.X >= upperLeft.X && point.X <= bottomRight.X && point.Y <= upperLeft.Y && point.Y >= bottomRight.Y;
+            return this.IsInWidenedExtent(point.X, point.Y, upperLeft, bottomRight);
+        }
+
+        /// <summary>
+        /// Determines whether the coordinates are in the extent widened by the selection tolerance.
+        /// </summary>
+        /// <param name="x">x value of the point.</param>
+        /// <param name="y">y value of the point.</param>
+        /// <param name="upperLeft">The upper left corner.</param>
+        /// <param name="bottomRight">The bottom right corner.</param>
+        /// <returns>true if the coordinates are inside the widened extent</returns>
+        private bool IsInWidenedExtent(double x, double y, IPoint2D upperLeft, IPoint2D bottomRight)
+        {
+            // Y grows upwards here: upperLeft must hold the larger Y and bottomRight the smaller
+            // one. With the corners swapped, no point matches, however large the tolerance is.
+            if (upperLeft.X > bottomRight.X || bottomRight.Y > upperLeft.Y)
+            {
+                return false;
+            }
+
+            // All bounds are inclusive. Example: upperLeft (0,10) and bottomRight (5,2) contain
+            // (5,2), and with an x tolerance of 0.5 also (5.5,2).
+            return x >= upperLeft.X - this.SelectionToleranceX && x <= bottomRight.X + this.SelectionToleranceX
+                && y <= upperLeft.Y + this.SelectionToleranceY && y >= bottomRight.Y - this.SelectionToleranceY;
         }
     }
 }
